Reading a font collection table is all or nothing today. The reader follows every offset and parses every NodeStream, even when the caller wants just one font from the collection. That is wasted work which grows with the number of fonts, and a damaged font elsewhere in the collection can get in the way of a good one.

Let a caller ask for a single font by its zero-based index and have only that one parsed. An unsupported table version or an index the table does not have should give null. Reading the whole table must keep working exactly as it does now.

UnregisterAssembly does two jobs in one pass. It reads the header, meaning the version, the font count and the array of 32-bit offsets, and then it immediately walks that array, seeks to each font and parses a NodeStream there. The only result a caller can get is the BuilderQueue with nameAvailable filled for every font. Nothing offers the step in between, where the locations are known but no font has been parsed yet, and that is exactly the point at which choosing one font is cheap.

The cost follows the count. numberOfFonts is a ushort, so the loop can run up to 65535 times, and each turn is a seek plus a full NodeStream read. A caller who wants one face pays for all of them. There is a second effect: if parsing some other font throws, the exception leaves the loop and the wanted font is lost with it. Whether NodeStream throws on bad data or only marks itself invalid still has to be checked, but the present loop gives no protection in either case.

I split the header from the font reads. A private ReadHeader keeps the existing version, count and offset code and hands back the locations through an out array. UnregisterAssembly calls it and then loops over all positions as before. A new ReadSingleFont calls the same helper and follows one position. Both readers therefore share one understanding of the header, and the layout is described in a single place.

The helper returns absolute stream positions rather than the raw offsets. The offsets only mean something together with the table start, and savedPosition is already captured at the top of the header code. Doing the addition there means neither reader has to carry the start along or remember to add it. The sum is a long, as the argument to Seek already is, so a large 32-bit offset is handled as it is now.

One alternative is to return a BuilderQueue in which only the chosen slot of JoinConnection is filled. That keeps the count within reach, but it leaves an object that looks complete and holds nulls in the other slots, which any code looping over JoinConnection would trip on. Another is to keep the stream inside the instance and parse fonts on first access. That ties the object to the lifetime and position of a stream it does not own. Returning the one NodeStream directly avoids both.

Take a table at position 100 with three fonts at offsets 16, 80 and 200. The present loop seeks to 116, 180 and 300 and parses a NodeStream at each, whichever one the caller is after. With the split, UnregisterAssembly still visits 116, 180 and 300 in that order and fills three slots. ReadSingleFont with index 1 reads the header, seeks to 180 and parses only that font. With index 3 it returns null without seeking to any font, and the same goes for index -1.

I use null for a missing index because the file already answers an unsupported version with null, and the caller cannot know the count before the header is read. The order of the test matters: ReadHeader leaves positions null when the version is not 1, so the check on its result has to come before positions.Length is touched. A table with zero fonts gives an empty array, so every index is out of range and the answer is null, while the whole-table reader still returns an instance with an empty array.

There is one limit to accept. The count and offset reads report problems through the isValid flag on the BuilderQueue, and ReadSingleFont does not hand that object out, so the flag is not passed on. I could refuse the font when the flag is false, but that depends on the value the base class gives it at construction, which I would have to check first. A caller who needs that flag can still read the whole table. The stream position is also not restored in either reader; after a single read it stays where that NodeStream stopped, and the doc comment says so.

Tests should use a table that does not start at position 0, so that a forgotten table start shows up. They should pin that the whole-table read gives the same number of fonts in the same order, that a single read matches the corresponding slot of the full one, and that indexes -1 and equal to the count give null, as does a version other than 1. A stream that records its seeks would confirm that only the chosen font is visited.

@@ -1,7 +1,7 @@
 /*
  * Parses a table that begins with a 16-bit version and, only for version 1, a font count and an
  * array of 32-bit offsets. Each offset is measured from the table start and is followed to read
- * one NodeStream.
+ * one NodeStream. A caller can read every NodeStream or only the one at a given index.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -45,6 +45,50 @@
         /// <returns>BuilderQueue instance.</returns>
         internal static BuilderQueue UnregisterAssembly(Stream versionCache)
         {
+            long[] positions;
+            BuilderQueue instance = ReadHeader(versionCache, out positions);
+
+            if (instance != null)
+            {
+                instance.nameAvailable = new NodeStream[positions.Length];
+
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    // The stream is not restored afterwards and ends wherever the last NodeStream
+                    // stopped.
+                    versionCache.Seek(positions[i], SeekOrigin.Begin);
+                    instance.nameAvailable[i] = NodeStream.UnregisterAssembly(versionCache);
+                }
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads a single font of the table and leaves the stream where that font stopped.
+        /// </summary>
+        /// <param name="versionCache">Stream to read from, positioned at the table start.</param>
+        /// <param name="fontIndex">Zero-based index of the font.</param>
+        /// <returns>NodeStream instance, or null if the version is not 1 or the index does not exist.</returns>
+        internal static NodeStream ReadSingleFont(Stream versionCache, int fontIndex)
+        {
+            long[] positions;
+
+            if (ReadHeader(versionCache, out positions) == null || fontIndex < 0 || fontIndex >= positions.Length)
+            {
+                return null;
+            }
+
+            versionCache.Seek(positions[fontIndex], SeekOrigin.Begin);
+            return NodeStream.UnregisterAssembly(versionCache);
+        }
+
+        /// <summary>
+        /// Reads the table header and gets the absolute stream position of each font.
+        /// </summary>
+        private static BuilderQueue ReadHeader(Stream versionCache, out long[] positions)
+        {
+            positions = null;
             long savedPosition = versionCache.Position;
             BuilderQueue instance = null;
             bool isValid = true;
@@ -58,15 +102,13 @@
                 ushort numberOfFonts = OtfTable.ToggleEmulator(versionCache, ref instance.isValid);
                 uint[] offsets = new uint[numberOfFonts];
                 OtfTable.QuoteTextFile(versionCache, offsets, ref instance.isValid);
-                instance.nameAvailable = new NodeStream[numberOfFonts];
+                positions = new long[numberOfFonts];
 
                 for (int i = 0; i < numberOfFonts; i++)
                 {
                     // Offsets are relative to the table start: a table at 100 with an offset of 12
-                    // reads its NodeStream at 112. The stream is not restored afterwards and ends
-                    // wherever the last NodeStream stopped.
-                    versionCache.Seek(savedPosition + offsets[i], SeekOrigin.Begin);
-                    instance.nameAvailable[i] = NodeStream.UnregisterAssembly(versionCache);
+                    // has its NodeStream at 112.
+                    positions[i] = savedPosition + offsets[i];
                 }
             }
 
